The upload dialog gives the user no say in how much of the recording goes out. The program picks the fragment from the server's byte limit, and the user can only accept it or cancel. If the package is still too big after the single automatic re-pack, the dialog says to cut a shorter piece, yet this window offers no way to do that. The dialog should let the user set the longest stretch they want to send, in whole minutes, and show the resulting plan straight away. After a size refusal it should pre-set a length that is likely to fit, so the next Send can succeed.

Today the length of the fragment comes entirely from the byte limit. The constructor calls AnalysisTrim.Choose once with the known collector's limit. Go calls it again with LimitBytes(col, sdr), and in the re-pack branch it calls it a third time with a re-estimated rate named per. All of these use the server limit as the only budget. The user sees the result in _planText through Describe and can untick consent or press Cancel, and that is all.

The gap shows most clearly on the refusal path. When AnalysisUploadRules.Check returns something other than AnalysisGate.Ok, the tooBig text ends with "Wytnij krótszy kawałek", and the SDR testers-only text gives the same advice. The only automatic shortening is the one re-pack, which runs only when built.Bytes > limit and _plan.Seconds > 60. After that the window simply returns. A user who presses Send again gets the same plan, because nothing in the window shortens it. The advice cannot be followed here.

I want a single control holding the largest number of minutes to send. It starts at the full length, which means no cap, and it feeds into the same Choose calls. A NumericUpDown from Avalonia.Controls fits the window's plain style, and no new import is needed. I set Minimum 1, Maximum to the length rounded up to whole minutes (at least 1), Value equal to Maximum, Increment 1 and FormatString "0". I put it in a horizontal row with a short label ("Najwyżej minut do wysłania:") just above the consent box.

The cap has to reach Choose, which takes a byte limit. I leave AnalysisTrim as it is and turn minutes into bytes with the rate the plan already carries. A small helper, Cap, takes the server limit and a rate. It returns the limit unchanged when the chosen seconds are at or above the recording length. Otherwise it returns the smaller of the limit and seconds times the rate. Because the maximum is the length rounded up, the untouched control always falls into the "no cap" branch, so a user who never touches it gets exactly today's plans. A second helper, Replan, runs Choose with Cap applied and refreshes _planText. Go's first planning step and the ValueChanged handler both use it. The handler replans against LimitBytes(HelpSender.KnownCollector, …), just as the constructor does, and does so only when _cts is null, so no pass is running.

I could have added a "seconds" parameter to AnalysisTrim instead. That would touch a class other code probably depends on, and the dialog already reasons in bytes per second, as the re-pack estimate shows. Capping the budget keeps the trimming logic in one place. Choose also still weighs edited words through _edited, so a shorter cap still keeps the most legible, most corrected part.

In the re-pack branch, Choose receives Cap(limit, per) instead of limit. The retry then respects the user's choice while using the corrected rate. The condition that triggers the retry still compares built.Bytes with the server limit only. The user's minutes are a wish about length, not a size gate, so a package that is longer than wished but within the server limit is not rebuilt. The final AnalysisUploadRules.Check is unchanged and still enforces the server's rules.

On refusal I want the control to do the cutting that the message asks for. For SdrOff there is nothing to shorten. For the testers-only case the fitting size is col.Analysis.FreeMb. For tooBig it is TesterMaxMb or MaxMb, chosen by col.Tester, which is the same choice the message already makes. I take that size in MB, shift it left by 20 as LimitBytes does, and scale the built package's minutes by fit over built.Bytes with a 5 % margin. I floor the result and clamp it between 1 and the control's maximum. Setting Value fires ValueChanged while _cts is still set, so the handler does nothing. I then call Replan(fit) explicitly, so the plan text shows the shortened fragment against the limit that actually refused it. A line in _extra states the new length and invites another Send. _extra is cleared at the start of each pass, so the hint does not linger.

Here is an example of the refusal path. Suppose the final package is 20,000,000 B for 600 s and the server maximum is 15 MB, so fit = 15,728,640 B. The suggestion is 10 min × 15,728,640 / 20,000,000 ≈ 7.86, times 0.95 ≈ 7.47, which floors to 7 minutes. Today the same situation leaves the window showing the old plan, and pressing Send rebuilds the same oversized package.

Here is an example of a normal plan. Take a 60-minute recording (3600 s) planned at 50,000 B/s. With the control untouched, Cap returns the server limit unchanged, so the plan is whatever it is today. If the user sets 3 minutes, Cap gives the smaller of the limit and 180 × 50,000 = 9,000,000 B. With a 15 MB limit the budget becomes 9,000,000 B, and Choose probably picks about three minutes, slightly less if it keeps a fixed overhead inside the budget.

The control must follow the same enable rules as the consent box. Go disables it next to _consent at the start of a pass, and the finally block sets it to !_done. It stays locked after a successful upload, matching the rule that the same recording is not sent twice from this window, and it unlocks after a refusal, a cancel or an error.

Replan uses _plan.BytesPerS, which after a re-pack already holds the inflated per. That is deliberate, because later estimates then use the better rate instead of the constructor's guess. The Band carried in _plan is never touched, so SDR band trimming is unaffected. A recording shorter than a minute gets Maximum 1 and Value 1. Since 60 s is at or above its length, Cap never caps it.

Some comments need updating. The header should mention the user's length choice, and the _plan comment must say the plan is also replaced when the length changes. The constructor comment about the passed plan stays true.

A test should check that an untouched control gives the same Choose budget as today. It should check that a lower value gives the smaller of the limit and minutes × 60 × rate. It should check that the refusal suggestion for the 20,000,000 B / 600 s / 15 MB case comes to 7, that the suggestion never goes below 1, and that the control is disabled during a pass and after success.

@@ -2,7 +2,8 @@
  * Shows a fixed-width dialog that describes which part of a scanned recording will go out and asks
  * for consent; Send then runs one upload pass in Go. Go asks the server for its collector settings
  * and applies the daily and spacing gate. It then asks AnalysisTrim for a plan against the
- * server's byte limit and builds a FLAC package on a worker thread, re-planning and re-packing
+ * server's byte limit, further capped by the length in minutes the user chose in the dialog, and
+ * builds a FLAC package on a worker thread, re-planning and re-packing
  * once if the package came out too large. Finally it checks the size with AnalysisUploadRules and
  * uploads with progress. While _cts is set a pass is running, so the close button cancels instead
  * of closing; the finally block always clears it and deletes the package file.
@@ -60,10 +61,16 @@
     bool _done;
     /// <summary>
     /// Starts as an estimate against the known collector's limit and is replaced in Go once the
-    /// live server limit, and possibly the real compressed size, are known.
+    /// live server limit, and possibly the real compressed size, are known; it is also replaced
+    /// whenever the user changes the length to send.
     /// </summary>
     AnalysisTrim.Plan _plan;
     readonly TextBlock _planText;
+    /// <summary>
+    /// The user's cap on the length sent, in whole minutes; it starts at the full length, which
+    /// means no cap, and is disabled while a pass runs and after a successful upload.
+    /// </summary>
+    readonly NumericUpDown _minutes;
 
     /// <summary>
     /// Looks the key up in the AnalysisUpload section, with the Polish text as the fallback.
@@ -142,6 +149,14 @@
             Text = res.Info.IsIq
                 ? T("sdrRule2", "Program sam wybiera pasmo ze stacjami i fragment z największą ilością czytelnego tekstu (Twoje poprawki ważą więcej). Limit: 15 MB, testerzy 95 MB.")
                 : T("audioRule", "Gdy nagranie jest za duże, program sam wybiera fragment z największą ilością czytelnego tekstu (Twoje poprawki ważą więcej).") });
+        // Długość do wysłania wybrana przez użytkownika; pełna długość oznacza brak przycięcia.
+        int total = Math.Max(1, (int)Math.Ceiling(res.Info.Seconds / 60.0));
+        _minutes = new NumericUpDown { Minimum = 1, Maximum = total, Value = total, Increment = 1, FormatString = "0", Width = 130 };
+        // Replanned against the known collector's limit; during a pass the control is disabled and
+        // Go replans itself.
+        _minutes.ValueChanged += (_, _) => { if (_cts == null) Replan(LimitBytes(HelpSender.KnownCollector, res.Info.IsIq)); };
+        body.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = {
+            new TextBlock { Text = T("maxMinutes", "Najwyżej minut do wysłania:"), VerticalAlignment = VerticalAlignment.Center }, _minutes } });
         // Pre-ticked when consent was given before; Go stores the consent again on every send.
         _consent = new CheckBox { IsChecked = App.Settings.RecordingsConsent,
             Content = new TextBlock { TextWrapping = TextWrapping.Wrap,
@@ -180,6 +195,21 @@
     // Limit wysyłki tego nagrania w bajtach (serwer podaje go w MB).
     static long LimitBytes(Collector c, bool sdr)
         => (long)c.Analysis.LimitMb(c.FromNetwork ? c.Tester : c.Tester || App.Settings.HelpTester, sdr) << 20;
+
+    // Limit bajtów przycięty do długości wybranej przez użytkownika (pełna długość = bez przycięcia).
+    long Cap(long limit, double bytesPerS)
+    {
+        double s = (double)(_minutes.Value ?? 0) * 60;
+        if (s <= 0 || s >= _res.Info.Seconds) return limit;
+        return Math.Min(limit, (long)(s * bytesPerS));
+    }
+
+    // Plan liczony na nowo wobec podanego limitu i wybranej długości; odświeża opis planu.
+    void Replan(long limit)
+    {
+        _plan = AnalysisTrim.Choose(_res, _plan.Band, _plan.BytesPerS, Cap(limit, _plan.BytesPerS), _edited);
+        _planText.Text = Describe(_plan, _res.Info);
+    }
 
     void Say(string text, IBrush? color = null) { _stage.Text = text; _stage.Foreground = color ?? Brushes.White; }
 
@@ -196,6 +226,7 @@
         var ct = _cts.Token;
         _send.IsEnabled = false;
         _consent.IsEnabled = false;
+        _minutes.IsEnabled = false;
         _close.Content = T("stop", "Przerwij");
         _extra.Children.Clear();
 
@@ -250,8 +281,8 @@
             Packing(0);
             // SDR: najpierw pasmo ze stacjami, potem fragment z największą "skutecznością".
             long limit = LimitBytes(col, sdr);
-            _plan = AnalysisTrim.Choose(_res, _plan.Band, _plan.BytesPerS, limit, _edited);
-            _planText.Text = Describe(_plan, _res.Info);
+            // The user's length cap only narrows the budget; the server limit stays the ceiling.
+            Replan(limit);
             var built = await Task.Run(() => AnalysisPackage.Build(_src, _res, meta, _plan, dir, Packing, ct), ct);
             zip = built.ZipPath;
             // Paczka większa niż serwerowy limit bajtów — wybieramy krótszy fragment i kompresujemy jeszcze raz.
@@ -261,7 +292,7 @@
                 // not scaling with length, and adds 3 %: 20,000,000 B over 600 s gives 33,224 B/s,
                 // then 34,221 B/s if that beats the planned rate.
                 double per = Math.Max(_plan.BytesPerS, (built.Bytes - 65536) / Math.Max(1.0, _plan.Seconds)) * 1.03;
-                _plan = AnalysisTrim.Choose(_res, _plan.Band, per, limit, _edited);
+                _plan = AnalysisTrim.Choose(_res, _plan.Band, per, Cap(limit, per), _edited);
                 _planText.Text = Describe(_plan, _res.Info);
                 // The oversized first package is removed before the rebuild because zip is
                 // overwritten next; only one retry is made, and plans of 60 s or less are never
@@ -286,6 +317,20 @@
                         col.Tester ? col.Analysis.TesterMaxMb : col.Analysis.MaxMb),
                 };
                 Say(why, Warn);
+                // Za duża paczka: od razu skracamy wybraną długość do takiej, która powinna się zmieścić
+                // (z 5 % zapasu), żeby kolejne "Wyślij" miało szansę przejść.
+                if (gate2 != AnalysisGate.SdrOff && built.Bytes > 0)
+                {
+                    long fit = (long)(gate2 == AnalysisGate.SdrTestersOnly ? col.Analysis.FreeMb : col.Tester ? col.Analysis.TesterMaxMb : col.Analysis.MaxMb) << 20;
+                    double mins = Math.Floor(built.Seconds / 60.0 * fit / built.Bytes * 0.95);
+                    mins = Math.Clamp(mins, 1, (double)_minutes.Maximum);
+                    // _cts is still set here, so the ValueChanged handler skips and the plan is
+                    // recomputed explicitly against the limit that refused the package.
+                    _minutes.Value = (decimal)mins;
+                    Replan(fit);
+                    _extra.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Grey,
+                        Text = string.Format(T("shortened", "Długość skrócona do {0} min — wyślij jeszcze raz."), mins.ToString("F0", cul)) });
+                }
                 // The tester button is offered only for the testers-only case and only when the
                 // user has not already marked themselves as a tester.
                 if (gate2 == AnalysisGate.SdrTestersOnly && !App.Settings.HelpTester)
@@ -329,6 +374,7 @@
             _cts = null;
             _close.Content = T("close", "Zamknij");
             _consent.IsEnabled = !_done;
+            _minutes.IsEnabled = !_done;
             _send.IsEnabled = !_done && _consent.IsChecked == true;
             // After success the bar stays visible at full; otherwise it is hidden so a new attempt
             // starts clean.
